The ETROSS tests only reach VOID through the face writer on a hand-built session. No scripted run ever picks VOID at the material prompt and checks the result. We need end-to-end coverage that a region painted VOID writes no faces, creates no layer and is counted as VOID rather than unclassified.

The end-to-end tests paint regions through scripted editor answers. The first test's expected summary shows "VOID 0", and the second test leaves a region unpainted and expects "unclassified 8". The only test that puts triangles into VOID is the writer test. It calls `PaintResolvedCell` directly and `GardadexMaterialFaceWriter.Write` on the result, so it bypasses the command. That leaves the whole command path untested when the user picks VOID at the material prompt: the keyword, the paint step, the summary counts and the decision not to create a layer. A regression there would go unnoticed. It could, for example, count a VOID region as unclassified or create an empty VOID layer.

I want a new scripted run, not a second writer-level test, because the weak spot is the command path. The first test already paints two regions with two materials. The new one can reuse its script, swapping "WATER" for "VOID": `Run("GRAVEL", Left, "Material", "VOID", Right, "Finish", "Yes", "")`. The keyword is probably accepted the same way WATER is, since VOID is one of the default materials the writer test resolves. For this run, only the left region's eight triangles should become faces on GRAVEL. The message should contain "VOID 8, unclassified 0." instead of the "VOID 0, unclassified 0." that the two-material run gives today. The layer set should not contain "VOID". I match on that fragment of the message rather than the whole sentence, so the test does not depend on the exact face-count wording.

The first test can also check the layer side. It paints only GRAVEL and WATER, so VOID receives nothing, and the writer test shows that such a material gets no layer (`NotRequired`). Asserting that "VOID" is absent from `drawing.Layers` there makes the two runs a matched pair: VOID unused and VOID used both leave no VOID layer behind. The default layer prefix is probably empty, because the default GRAVEL material lands on a layer named plainly "GRAVEL", so the layer name to check is "VOID".

Both tests still expect the surface to stay visible. No existing assertion is loosened.

@@ -182,7 +182,24 @@
             Assert.Equal(new Dictionary<string, int> { ["GRAVEL"] = 8, ["WATER"] = 8 }, drawing.Faces);
             Assert.Equal((4, 5), (LayerColor("GRAVEL"), LayerColor("WATER")));
             Assert.True(drawing.SurfaceVisible);
+            // VOID receives no triangles here, so no VOID layer may appear.
+            Assert.DoesNotContain("VOID", drawing.Layers);
             Assert.Contains("Painted as WATER.", output.ToString());
+        }
+
+        [Fact]
+        public void RegionPaintedAsVoidGetsNoFacesAndNoLayer()
+        {
+            // The left region gets GRAVEL and the right region VOID. Only the left region's eight
+            // triangles become faces; the right region's eight count as VOID, not unclassified.
+            ToolResult result = Run("GRAVEL", Left, "Material", "VOID", Right, "Finish", "Yes", "");
+
+            Assert.Equal(ToolOutcome.Succeeded, result.Outcome);
+            Assert.Contains("VOID 8, unclassified 0.", result.UserMessage);
+            var drawing = Drawing();
+            Assert.Equal(new Dictionary<string, int> { ["GRAVEL"] = 8 }, drawing.Faces);
+            Assert.DoesNotContain("VOID", drawing.Layers);
+            Assert.True(drawing.SurfaceVisible);
         }
 
         [Fact]
